Today every report button goes straight to a save dialog. The only way to see a report is to write it to a file and open it elsewhere. A report made with the wrong inputs, or with prices that were not the intended ones, is found only after it has been saved. It then has to be deleted and made again.

Clicking a report button should first show the report inside the tool, titled after the button. From there the user can print it, save it as HTML, or close it without writing anything. The main window's layout should stay as it is.

Right now each report button's Click handler builds the HTML from m_CostsData and the current inputs, then passes it straight to SaveReport. SaveReport opens a SaveFileDialog owned by the main form and writes the text with File.WriteAllText if the user confirms. Nothing in the tool ever shows the HTML. The user picks a file name for a page they have not seen. Either they trust it, or they leave the tool to check it.

That matters because a report depends on a lot of state. There are three numbers and up to four check boxes. Which check boxes count depends on the button: only the compare report takes Archive and the archive size, and the per-version reports take Narrow. There is also whichever price list was last loaded. A wrong check box or a stale price file goes unnoticed until the saved file is opened. The natural place to catch it is right after the click, before any file exists.

So I want a preview step between building the HTML and writing it. Each of the five report handlers calls a new ShowReport with a title and the HTML. ShowReport opens a modal window with a WebBrowser filling it and a strip of buttons along the bottom: Print..., Save... and Close. WebBrowser lives in System.Windows.Forms, which the file already uses, so no new import is needed. The size field uses the fully qualified System.Drawing.Size, the same way the constructor already sets ClientSize.

I considered putting the preview inside the main window, as a pane beside or below the inputs. That would change the layout the constructor builds. The closing comment there works out ClientSize as 10 + 14 × 30 = 430 from the rows Place lays down, and MainForm is constructed directly in a test that may well rely on that layout. A separate window leaves Place, m_Top and ClientSize untouched. It also gives the report a size of its own, which an HTML table needs far more than the 330-wide input column does.

I also considered a check box such as "preview before saving" to keep the old direct path. It would add a fifteenth row and move ClientSize to 460. It would also keep alive the blind save this work is meant to remove. Saving from the preview costs one extra click, so I make the preview the only path.

The window title comes from the button. The per-version buttons build their text as "Exchange " + type + " Report". I lift that string into a local inside the foreach body and use it both as the button text and as the preview title. Since C# 5 each pass of foreach has its own type, and a local declared inside the body is likewise fresh per pass. So the handler for the 2003 button keeps "Exchange 2003 Report". The compare and cloud buttons pass their own captions, "Compare 2003, 2007 and 2010" and "Cloud Report". The HTML is still built inside the Click lambda from m_CostsData and the controls at click time. The existing comments about values on screen and prices loaded later therefore stay true. The preview is modal, so the inputs cannot change while it is open.

SaveReport has to change in two ways. First, the save dialog should belong to the preview and not to the main form, so it centres on the preview and comes back to it. I give SaveReport an owner parameter of type IWin32Window and pass it to ShowDialog in place of this. Second, the preview needs to know whether anything was written. I make SaveReport return true after File.WriteAllText and false when the dialog is not confirmed. The "Cancelling the dialog writes nothing" rule stays. SaveReport is private and every call goes through ShowReport, so the new signature affects nothing outside the class.

In the preview, Save calls SaveReport(preview, html) and closes the preview only when it returns true. A cancelled save dialog leaves the report on screen, so the user can try another name or print instead. Close is the preview's CancelButton, so Escape dismisses it, and closing without saving writes nothing. That is the behaviour a cancelled save dialog has today.

Printing needs care. WebBrowser.ShowPrintDialog is only useful once the document has loaded, and setting DocumentText loads the page asynchronously. The Print button therefore starts disabled and is enabled from DocumentCompleted. A click before the page arrives cannot open a print dialog on an empty document. I also turn off the browser's own context menu so the preview offers only the three buttons.

Layout in the preview relies on dock order. WinForms docks controls from the end of the collection backwards. If the browser is added first and the button strip second, the strip takes the bottom and the browser fills what is left. I add a comment at that spot, because swapping the two Add calls would silently cover the buttons. The strip is a FlowLayoutPanel flowing right to left. Adding Close, Save and Print in that order puts Close on the far right, which is where a dialog's dismiss button usually sits.

A report table is wide, and dragging the preview to a good size each time would be tedious. A new field m_PreviewSize starts at 800 by 600 and is read when each preview opens. After ShowDialog returns, the size is copied back only if the window state is Normal. A maximised or minimised window would report a size that should not become the next default. The preview is created in a using block, so it and the browser it holds are disposed when it closes.

Take an example. With 500 mailboxes and Cluster checked, clicking "Exchange 2007 Report" today calls CreateReport("2007", 500, …, true, …) and immediately opens the HTML save dialog. Cancelling ends the matter and nothing is seen. With the new lines the same CreateReport call runs, and then an 800 by 600 window titled "Exchange 2007 Report" shows the page. Print becomes available once the page has loaded. Save opens the HTML save dialog over the preview. Confirming writes the same text as before and closes the preview. Cancelling returns to the preview with nothing written. Another case: the user clicks "Cloud Report", finds the figures come from the wrong price list, and closes the preview. No file is written. They use Load Prices and click again, and the new preview shows the new prices because m_CostsData is read at click time.

The class summary still says the window writes the reports to files, so I amend it to say the reports are shown and then written. The SaveReport summary gains a line saying it reports whether the file was written. Load Prices, Save Prices and the constructor's layout stay as they are.

For tests, constructing MainForm must still give a ClientSize of 330 by 430 and the same controls in the same order, since no rows are added. The per-version buttons should still read "Exchange 2003 Report", "Exchange 2007 Report" and "Exchange 2010 Report". Checking the preview window's contents needs an STA thread and a real browser, so that is better verified by hand.

@@ -5,7 +5,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Main window: takes the inputs, writes the reports to files
+    /// Main window: takes the inputs, shows the reports and writes them to files
     /// and loads or saves the price list
     /// </summary>
     public class MainForm : Form
@@ -21,6 +21,8 @@
         private CheckBox m_Narrow;
         // Top of the next control
         private int m_Top = 10;
+        // Size of the report preview, kept from one preview to the next
+        private System.Drawing.Size m_PreviewSize = new System.Drawing.Size(800, 600);
 
         public MainForm()
         {
@@ -39,17 +41,20 @@
             {
                 // The inputs are read when the button is clicked, not when it is made, so a report
                 // always uses the values on screen at that moment.
-                Place(new Button { Text = "Exchange " + type + " Report" }, null).Click += (sender, e) =>
-                    SaveReport(m_CostsData.CreateReport(type, (int) m_MailBoxes.Value, (double) m_MaxMailBoxSize.Value, m_Cluster.Checked, m_DRP.Checked, m_Narrow.Checked));
+                // Each report opens in a preview titled like its button; it is written only from
+                // there.
+                String title = "Exchange " + type + " Report";
+                Place(new Button { Text = title }, null).Click += (sender, e) =>
+                    ShowReport(title, m_CostsData.CreateReport(type, (int) m_MailBoxes.Value, (double) m_MaxMailBoxSize.Value, m_Cluster.Checked, m_DRP.Checked, m_Narrow.Checked));
             }
             // Only this report takes the Archive box and the archive size; the per-version reports
             // take Narrow instead.
             Place(new Button { Text = "Compare 2003, 2007 and 2010" }, null).Click += (sender, e) =>
-                SaveReport(m_CostsData.CreateReportOneTable((int) m_MailBoxes.Value, (double) m_MaxMailBoxSize.Value, m_Cluster.Checked, m_DRP.Checked, m_Archive.Checked, (double) m_ArchiveSize.Value));
+                ShowReport("Compare 2003, 2007 and 2010", m_CostsData.CreateReportOneTable((int) m_MailBoxes.Value, (double) m_MaxMailBoxSize.Value, m_Cluster.Checked, m_DRP.Checked, m_Archive.Checked, (double) m_ArchiveSize.Value));
             // m_CostsData is read at click time, so prices loaded later apply to reports made
             // after the load.
             Place(new Button { Text = "Cloud Report" }, null).Click += (sender, e) =>
-                SaveReport(m_CostsData.CreateCloudReport((int) m_MailBoxes.Value, m_CostsData.CostCloud));
+                ShowReport("Cloud Report", m_CostsData.CreateCloudReport((int) m_MailBoxes.Value, m_CostsData.CostCloud));
             Place(new Button { Text = "Load Prices" }, null).Click += LoadPrices;
             Place(new Button { Text = "Save Prices" }, null).Click += SavePrices;
 
@@ -82,15 +87,59 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the report there
+        /// Asks for a file name and writes the report there;
+        /// tells whether the report was written
         /// </summary>
-        private void SaveReport(String html)
+        private bool SaveReport(IWin32Window owner, String html)
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "HTML files (*.html)|*.html" })
             {
                 // Cancelling the dialog writes nothing.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, html);
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+                File.WriteAllText(dialog.FileName, html);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a report in a window of its own, from which it can be printed or saved;
+        /// closing the window without saving writes nothing
+        /// </summary>
+        private void ShowReport(String title, String html)
+        {
+            using (Form preview = new Form { Text = title, Size = m_PreviewSize, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                WebBrowser browser = new WebBrowser { Dock = DockStyle.Fill, IsWebBrowserContextMenuEnabled = false };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(5) };
+                Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+                Button save = new Button { Text = "Save..." };
+                // Printing needs the page to be loaded, so the button waits for it.
+                Button print = new Button { Text = "Print...", Enabled = false };
+
+                browser.DocumentCompleted += (sender, e) => print.Enabled = true;
+                print.Click += (sender, e) => browser.ShowPrintDialog();
+                // The save dialog belongs to the preview, and the preview closes once the report
+                // is written; a cancelled dialog leaves it open.
+                save.Click += (sender, e) =>
+                {
+                    if (SaveReport(preview, html))
+                        preview.Close();
+                };
+
+                // The first control added is docked last, so the browser fills what the buttons
+                // leave.
+                buttons.Controls.AddRange(new Control[] { close, save, print });
+                preview.Controls.Add(browser);
+                preview.Controls.Add(buttons);
+                preview.CancelButton = close;
+                browser.DocumentText = html;
+
+                preview.ShowDialog(this);
+                // The next preview opens at the size this one was left at, unless it ended
+                // maximised or minimised.
+                if (preview.WindowState == FormWindowState.Normal)
+                    m_PreviewSize = preview.Size;
             }
         }
 
